The recovery tool accepts option combinations that contradict each other or that its own help text says are unsupported, and passes them on unchanged. It accepts both -enableddbactivity and -disableddbactivity together, and the same goes for the schedule pair and the job pair. It takes schedule, job and DDB options outside Recovery mode and -groupname outside Maintenance mode. A -tocluster list can hold padded, empty or repeated names, and a fifth name is silently dropped. Such command lines should fail during parsing with a clear message, before any database work starts. The help text should state the new limits.

Today Init maps the operation name to an enum and then copies every flag into dbRestoreInformation. A comment in that spot says outright that there is no cross-check, and that giving both -enableddbactivity and -disableddbactivity passes both as true. The same holds for -enableallschedules with -disableallschedules, and for -suspendalljobs with -resumealljobs. Downstream code then gets two instructions that cannot both be obeyed. Whichever one it happens to test first wins, and the operator is never told. For a recovery tool that runs once against a production database, a silent guess of this kind is the wrong default.

The help text in Usage also promises things the parser never enforces. Each of the six DDB, schedule and job options says "Supported with recovery operation mode", and -groupname says "Works only with maintenance mode". Read and Init accept all of them in any mode. The help describes a contract, so the parser should uphold it. An operator who runs "-operation Staging -enableddbactivity" today gets a run in which the flag is copied as EnableDDBActivity = true, and nothing tells them the option does not apply there.

The -tocluster value has its own gap. Read trims the whole value, splits on commas and keeps every part as it is. A quoted value "p1, p2" gives "p1" and " p2", with the leading space, and "p1,,p2" gives three entries, one of them empty. Execute then assigns the first four entries to PhysicalNode1 through PhysicalNode4 and ignores the rest. A quoted "p1, p2,p3,p4,p5" therefore gives PhysicalNode2 the value " p2" and quietly drops p5, although the help says "Max 4 nodes can be specified". An empty value, or a name repeated in another case, also reaches the converter unchecked.

I want every one of these problems to surface as a parse failure that prints one clear line. This follows the pattern Read already uses for "Missing parameter" and "Invalid option": the message goes through Logger.debug and DLLImports.WriteToConsoleLine, and the method returns false. Program runs Read() && Execute(), so a false from Read means Execute never starts. That is the guarantee I want: a contradictory command line never reaches RecoveryHandler, the license check, or SQLWrapper.

I handle the node list in the tocluster case inside Read rather than in Init. The value is parsed there, and the error can name the option and echo the exact text the user typed. A private ParsePhysicalNodes helper splits on commas and trims each name with the existing ConvertTrim. It rejects the value, with a message, on the first empty name, on a name already seen (compared with StringComparison.OrdinalIgnoreCase, because host names are not case-sensitive), or when the count exceeds a new MaxPhysicalNodes constant of 4. The literal 4 matches the four PhysicalNode properties Execute assigns. A named constant ties the check, the message and the Execute comment to that fact. The helper reports failure through its return value and an out list, so Read's existing "return false" style fits unchanged. m_PhyNodesList is replaced only on success.

The cross-option checks belong in Init, in a ValidateOptionCombinations method called right after the mode chain and before any flag is copied. Init is the point where the whole line has been read, so every property holds its last value, and the known mode names are checked there first. I considered checking flag pairs inside Read's switch as each option arrives. That would need every case to know about its partner, and it would misreport lines like "-disableddbactivity -operation Staging", where the mode is not yet known. One check after parsing avoids both problems. The mode tests compare this.OperationType against ConvertLower("Recovery") and ConvertLower("Maintenance"), exactly as the chain does. That keeps the same case-sensitive matching and avoids reading back from the shared object.

The order of the checks decides which message a user sees when several things are wrong. I test the three contradictory pairs first, then the Recovery-only group, then -groupname. A line such as "-operation Staging -enableddbactivity -disableddbactivity" reports the contradiction first. That is the more basic mistake and the one the user has to fix whatever mode they want. Only the first problem found is printed, which matches how Read stops at the first invalid option.

For -groupname I only reject a non-empty value outside Maintenance mode. The setter already trims the value and ignores null, so a blank -groupname value leaves ClientGroupName empty or null. Rejecting that would punish an argument that has no effect. string.IsNullOrEmpty covers both cases.

Edge cases in the node parser: an empty -tocluster value splits into a single empty string and is now rejected. Before, it produced a one-entry list holding "". A value of only commas fails on its first empty part. A value with exactly four distinct names passes and maps as before. A later -tononcluster still clears ConvertToCluster and keeps the earlier list, as the tononcluster comment describes. That list has now passed validation, so nothing malformed reaches the converter either way. -restoreonly still clears ConvertToCluster. I leave that logic alone.

Two worked examples. First, "-operation Recovery -enableallschedules -disableallschedules". Today Init stores both EnableAllSchedules and DisableAllSchedules as true and goes on to the dump checks. With the new code, Read returns false after printing "Command options [-enableallschedules] and [-disableallschedules] cannot be specified together", and neither the dump location nor SQLWrapper is touched. Second, "-operation Recovery -tocluster "p1, p2,p3,p4,p5"". Today the list is "p1", " p2", "p3", "p4", "p5", PhysicalNode2 gets " p2" and p5 is dropped. With the new code, parsing stops with "At most 4 physical nodes can be specified for the command option [tocluster], 5 given". With "p1, p2" alone, the list becomes "p1" and "p2" with no stray space.

This is a deliberate change in behaviour. Command lines that passed before, such as -groupname in Recovery mode or -suspendalljobs in Staging, now fail. The task asks for exactly that, because the help text already says these combinations are unsupported. Valid lines still produce the same settings in the same order, apart from -tocluster names, which are now trimmed. The mode is still written to dbRestoreInformation before validation, as the chain already does. The flag copies and the dump and path checks run afterwards, exactly as before.

Several comments become false and need new wording. The Init summary has to mention the new rejection reason and keep its note that failed dbRestoreInformation checks print nothing there. The "no cross-check" comment in Init is replaced. The tocluster comment in Read no longer describes untrimmed parts and kept empties. The Execute comment about further entries being ignored now has to say that Read admits at most four. The Read summary gains the bad -tocluster value as a failure reason. The m_PhyNodesList summary notes what Read rejects.

The Usage comment says any change to Read's options needs a matching help change. So each of the six paired options gets a line naming its partner, and the -tocluster section gets a line saying the names must be unique and non-empty. The existing help lines stay word for word. I only add lines beneath them.

Tests should pin each pair rejection and each mode restriction, including that a blank -groupname in Recovery mode still passes. They should also pin that exactly four distinct nodes parse, that five fail, and that "p1,,p2", "p1,P1" and an empty value fail. Trimming of " p2" needs a test too. One test should show that a rejected combination returns false from Read before any dump or path check runs.

@@ -54,9 +54,15 @@
         /// <summary>
         /// Starts as an empty list so that Execute's node loop does nothing when -tocluster was
         /// never given. -tocluster replaces the whole list, so only the last -tocluster on the line
-        /// counts.
+        /// counts. Read rejects a -tocluster value that would give an empty or repeated name, or
+        /// more than MaxPhysicalNodes names, so every entry here is trimmed and distinct.
         /// </summary>
         private List<string> m_PhyNodesList = new List<string>();
+        /// <summary>
+        /// The most physical node names -tocluster accepts. Execute maps them to PhysicalNode1
+        /// through PhysicalNode4.
+        /// </summary>
+        private const int MaxPhysicalNodes = 4;
         /// <summary>
         /// Trims surrounding whitespace. Calling Trim on null throws a NullReferenceException, so
         /// ClientGroupName's setter checks for null before calling this and keeps the old value
@@ -313,9 +319,79 @@
         }
 
         /// <summary>
+        /// Splits a -tocluster value on commas and trims each name. It returns false, after
+        /// printing the reason, when a name is empty, when a name appears twice (ignoring case),
+        /// or when more than MaxPhysicalNodes names are given. On failure nodes is left empty.
+        /// </summary>
+        private bool ParsePhysicalNodes(string value, out List<string> nodes)
+        {
+            nodes = new List<string>();
+            string outputToConsoleLine = null;
+
+            foreach (string part in value.Split(new Char[] { ',' }))
+            {
+                string node = ConvertTrim(part);
+                if (string.IsNullOrEmpty(node))
+                {
+                    outputToConsoleLine = String.Format("Empty physical node name in [{0}] for the command option [tocluster]", value);
+                    break;
+                }
+                if (nodes.Any(existing => String.Equals(existing, node, StringComparison.OrdinalIgnoreCase)))
+                {
+                    outputToConsoleLine = String.Format("Physical node [{0}] specified more than once for the command option [tocluster]", node);
+                    break;
+                }
+                nodes.Add(node);
+            }
+
+            if (outputToConsoleLine == null && nodes.Count > MaxPhysicalNodes)
+                outputToConsoleLine = String.Format("At most {0} physical nodes can be specified for the command option [tocluster], {1} given", MaxPhysicalNodes, nodes.Count);
+
+            if (outputToConsoleLine != null)
+            {
+                Logger.debug(outputToConsoleLine);
+                DLLImports.WriteToConsoleLine(outputToConsoleLine);
+                nodes = new List<string>();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects option combinations that contradict each other or that the chosen mode does
+        /// not support, printing the reason for the first one found. The operation name is
+        /// compared exactly, the same way Init's mode chain compares it.
+        /// </summary>
+        private bool ValidateOptionCombinations()
+        {
+            string outputToConsoleLine = null;
+            bool recoveryMode = this.OperationType == ConvertLower("Recovery");
+            bool maintenanceMode = this.OperationType == ConvertLower("Maintenance");
+
+            if (EnableDDBActivity && DisableDDBActivity)
+                outputToConsoleLine = "Command options [-enableddbactivity] and [-disableddbactivity] cannot be specified together";
+            else if (EnableAllSchedules && DisableAllSchedules)
+                outputToConsoleLine = "Command options [-enableallschedules] and [-disableallschedules] cannot be specified together";
+            else if (SuspendAllRunningJobs && ResumeAllSuspendedJobs)
+                outputToConsoleLine = "Command options [-suspendalljobs] and [-resumealljobs] cannot be specified together";
+            else if (!recoveryMode && (EnableDDBActivity || DisableDDBActivity || EnableAllSchedules || DisableAllSchedules || SuspendAllRunningJobs || ResumeAllSuspendedJobs))
+                outputToConsoleLine = String.Format("DDB activity, schedule and job options are supported only with the Recovery operation mode, not [{0}]", this.OperationType);
+            else if (!maintenanceMode && !string.IsNullOrEmpty(ClientGroupName))
+                outputToConsoleLine = String.Format("Command option [-groupname] works only with the Maintenance operation mode, not [{0}]", this.OperationType);
+
+            if (outputToConsoleLine == null)
+                return true;
+
+            Logger.debug(outputToConsoleLine);
+            DLLImports.WriteToConsoleLine(outputToConsoleLine);
+            return false;
+        }
+
+        /// <summary>
         /// Called only at the end of Read, once an operation was given. It returns false on an
-        /// unknown mode or when any dump or path check on dbRestoreInformation fails; the console
-        /// line for a failed check is not printed here.
+        /// unknown mode, on an option combination that ValidateOptionCombinations rejects, or when
+        /// any dump or path check on dbRestoreInformation fails; the console line for a failed
+        /// dbRestoreInformation check is not printed here.
         /// </summary>
         private bool Init ()
         {
@@ -353,8 +429,12 @@
                 return false;
             }
 
-            // The flags are copied as they are, with no cross-check here. For example, giving both
-            // -enableddbactivity and -disableddbactivity passes both as true.
+            // Contradictory or unsupported combinations stop the run here, before any flag is
+            // written to dbRestoreInformation. Only the mode itself is already stored.
+            if (!ValidateOptionCombinations())
+                return false;
+
+            // The flags passed the checks above and are copied as they are.
             dbRestoreInformation.RestoreDatabaseOnly = this.RestoreDBOnly;
             dbRestoreInformation.DatabaseDumpAlreadyRestored = this.SkipDumpRestore;
             dbRestoreInformation.ClientGroupName = ClientGroupName;
@@ -456,8 +536,8 @@
             clusterConverter.ConvertToCluster = this.ConvertToCluster;
             clusterConverter.ConvertToNonCluster = this.ConvertToNonCluster;
             clusterConverter.CheckClusterNonClusterConversionRequired();
-            // Only the first four list entries map to PhysicalNode1 through PhysicalNode4; any
-            // further entries are ignored. The nodes are assigned after
+            // Read admits at most MaxPhysicalNodes trimmed, non-empty, distinct names, which map
+            // in order to PhysicalNode1 through PhysicalNode4. The nodes are assigned after
             // CheckClusterNonClusterConversionRequired runs. Example: "-tocluster a,b" sets only
             // PhysicalNode1 to "a" and PhysicalNode2 to "b".
             for (int i = 0; i < m_PhyNodesList.Count; i++)
@@ -499,16 +579,22 @@
             DLLImports.WriteToConsoleLine("\trestoreonly \t [Optional] Indicates the database dump will be restored only on the setup and quit");
             DLLImports.WriteToConsoleLine("\n");
             DLLImports.WriteToConsoleLine("\tenableddbactivity \t [Optional] Enable DDB activity. Supported with recovery operation mode");
+            DLLImports.WriteToConsoleLine("\t\t\t Cannot be combined with disableddbactivity");
             DLLImports.WriteToConsoleLine("\n");
             DLLImports.WriteToConsoleLine("\tdisableddbactivity \t [Optional] Disable DDB activity. Supported with recovery operation mode");
+            DLLImports.WriteToConsoleLine("\t\t\t Cannot be combined with enableddbactivity");
             DLLImports.WriteToConsoleLine("\n");
             DLLImports.WriteToConsoleLine("\tenableallschedules \t [Optional] Enable all schedules. Supported with recovery operation mode");
+            DLLImports.WriteToConsoleLine("\t\t\t Cannot be combined with disableallschedules");
             DLLImports.WriteToConsoleLine("\n");
             DLLImports.WriteToConsoleLine("\tdisableallschedules \t [Optional] Disable all schedules. Supported with recovery operation mode");
+            DLLImports.WriteToConsoleLine("\t\t\t Cannot be combined with enableallschedules");
             DLLImports.WriteToConsoleLine("\n");
             DLLImports.WriteToConsoleLine("\tresumealljobs \t [Optional] Resume all jobs. Supported with recovery operation mode");
+            DLLImports.WriteToConsoleLine("\t\t\t Cannot be combined with suspendalljobs");
             DLLImports.WriteToConsoleLine("\n");
             DLLImports.WriteToConsoleLine("\tsuspendalljobs \t [Optional] Suspend all jobs. Supported with recovery operation mode");
+            DLLImports.WriteToConsoleLine("\t\t\t Cannot be combined with resumealljobs");
             DLLImports.WriteToConsoleLine("\n");
             DLLImports.WriteToConsoleLine("\tdbdumplocation \t [Optional] Folder with database dumps");
             DLLImports.WriteToConsoleLine ("\t\t\t e.g., C:\\DB");
@@ -527,6 +613,7 @@
             DLLImports.WriteToConsoleLine("\ttocluster \t [Optional] Converts the non-cluster setup to cluster");
             DLLImports.WriteToConsoleLine("\t\t\t Also needs comma separated physical node hostnames");
             DLLImports.WriteToConsoleLine("\t\t\t Max 4 nodes can be specified ");
+            DLLImports.WriteToConsoleLine("\t\t\t Names must be unique and non-empty");
             DLLImports.WriteToConsoleLine("\t\t\t e.g., p1.com,p2.com");
             DLLImports.WriteToConsoleLine("\n");
             DLLImports.WriteToConsoleLine("\tgroupname \t [Optional] Specify comma separated client groups");
@@ -560,8 +647,9 @@
         /// <summary>
         /// Parses the arguments left to right, so a later option overrides an earlier one that sets
         /// the same field. It returns false on an unknown option, a value option at the end of the
-        /// line, a missing -operation, or a failed Init. It returns true without calling Init when
-        /// help was asked for.
+        /// line, a -tocluster value with an empty, repeated or fifth node name, a missing
+        /// -operation, or a failed Init. It returns true without calling Init when help was asked
+        /// for.
         /// </summary>
         public bool Read()
         {
@@ -684,10 +772,13 @@
                             DLLImports.WriteToConsoleLine(outputToConsoleLine);
                             return false;
                         }
-                        // Only the whole value is trimmed before splitting on commas; the parts
-                        // are not trimmed and empty parts are kept. For example, "p1, p2" gives
-                        // "p1" and " p2", and "p1,,p2" gives three entries including an empty one.
-                        m_PhyNodesList = m_CommandLineOptions[optionIndex].Trim().Split(new Char[] { ',' }).ToList();
+                        // Each comma-separated name is trimmed. An empty or repeated name, or more
+                        // than MaxPhysicalNodes names, fails the parse. For example, "p1, p2" gives
+                        // "p1" and "p2", while "p1,,p2" and "p1,P1" are rejected.
+                        List<string> physicalNodes;
+                        if (!ParsePhysicalNodes(m_CommandLineOptions[optionIndex], out physicalNodes))
+                            return false;
+                        m_PhyNodesList = physicalNodes;
                         this.ConvertToCluster = true;
                         this.ConvertToNonCluster = false;
                         break;
